The two toolbar commands that mark tables from the start to the current row, and from the current row to the end, go wrong when the grid's active row is not a table row. If the active row is the filter row, where it stays after a filter is typed, both commands mark every table that passes the filter, as if "mark all" had been chosen. It is then easy to run the check on far more tables than intended. With no table row current, both commands should mark nothing. With a table row current, and for marking between two selected rows, results should stay as they are.

Both commands start from ugDataBaseTables.ActiveRow and treat whatever comes back as the current table. The only thing they check is null. That is too weak, because the active row of this kind of grid is not always a row of data. The filter row is a row object of its own, and it becomes active when the user types in it. The loops test IsFilteredOut, so this grid is clearly meant to be filtered, and the filter is probably entered through such a row.

SelectFromBeginToCurrent walks the data rows and relies on the comparison row == selectedRow to stop. The enumerator is asked for GridRowType.DataRow only, so a filter row is never among the rows it yields. When the filter row is active, the comparison is false on every pass, the break is never reached, and the walk runs to the end. Each row that passes the filter gets its mark, so the command has lost its upper bound without any sign of it.

SelectFromCurrentToEnd fails by another route but ends in the same place. It skips a row when row.Index < selectedRow.Index. A filter row is not a member of the data row collection, so its Index is probably -1; I know this from the grid library rather than from these lines, and it is worth confirming. No data row has an index below that, nothing is skipped, and again every visible row is marked.

Take a grid of five tables at indexes 0 to 4, none filtered out, with the filter row active. Today the first command compares each of the five rows with the filter row, never matches, and marks 0, 1, 2, 3 and 4. The second asks whether 0 < -1, then 1 < -1 and so on, gets false each time, and marks the same five. With the new code both find no current table row and return, so the five marks keep the values they had.

The sequence that leads there is an ordinary one. Someone types part of a name to narrow the list, then opens the menu and picks a range command without first clicking a table. At that moment the filter row is still active. The rows that pass the filter all turn marked, which looks like a plausible result on a short list. Since the marked names are what goes on to the check, the mistake can easily go unnoticed until the results come up.

The cause is shared: neither method establishes that the active row is something a range can be measured from. So I want one place that answers that question. GetActiveTableRow returns the active row only when it is not null and its IsDataRow is true, and null otherwise. Both commands already return on null, so their guards stay as they stand and simply start to cover the filter row too. Testing IsDataRow matches the enumerator's own GridRowType.DataRow, which is why I prefer it to testing for the filter row alone.

I also want the range walk itself in one place. Right now the three range commands express their limits in three forms: a reference comparison with a break, an index test with a continue, and a double index test in SelectBetweenSelected. The first form is the one that fails open, since a missed match means no limit at all. MarkVisibleRows takes the column and two inclusive indexes, and marks only rows inside them that are not filtered out. A range then has both ends stated by its caller.

A smaller option would be to add the IsDataRow test to each of the two guards and leave the loops alone. That would cure the symptom, but the open-ended loop would remain, as would three copies of the same walk that differ only in how they spell the bounds. SelectBetweenSelected already has the right shape, with two indexes and the filter test, so the shared walk is really its loop given a name. Its result does not change, because the two index tests and the filter test carry over with the same inclusive ends.

I considered falling back to the last table row that was active before the filter row. That would mean tracking activation and deciding what to do once that row has been filtered away. It would also mark a range from a row the user no longer sees as current, which is hardly better than the present surprise. Doing nothing is what both commands already do when there is no active row at all, so a filter row joins that case and needs no new message.

For a real table row the outcome has to stay the same. Suppose there are six tables at indexes 0 to 5, the row at 1 is filtered out, and the row at 3 is active. The first command today marks 0, skips 1, marks 2 and 3, and breaks. The new call passes 0 and 3, and it marks 0, 2 and 3. The second command marks 3, 4 and 5 today; the new call passes 3 and Rows.Count - 1, which is 5, and marks the same three.

A current table row that is itself hidden by the filter deserves care. The present break sits outside the filter test, so the first command still stops there even though that row gets no mark. Using the row's index as the bound keeps this: rows up to it are considered, and the row itself is left out by the IsFilteredOut test. I do not want the helper to reject such a row, since that would change a result nobody asks to change. The second command treats it the same way.

Two small differences in the walk are worth weighing. The first command no longer stops early but passes over the later rows without touching them, which costs a comparison per row and nothing else. The bounds are also read once before any mark is written, whereas SelectFromCurrentToEnd reads selectedRow.Index on each pass. That only matters if row.Update makes a sorted grid move rows during the walk. As far as I know it does not do so, but I would try it once with the list sorted by the check column.

The comments need attention as well. The one that says an active row is needed should say a table row, and the one about the break goes away with the break. The summary of SelectFromCurrentToEnd describes the index rule correctly but should state that nothing is marked without a table row. The overview at the top of the file is a good place for one clause on this too, because it describes what the toolbar's marking methods do.

A test should pin down the filter row case first: activate the filter row, run each of the two commands, and check that marks set beforehand and marks left clear are both unchanged. Next come the boundaries with a table row active, at the first index, at the last index and somewhere in between, including the row itself each time. One case with a filtered-out row inside the range and one with the active row filtered out would hold the existing behaviour. Marking between two selected rows should be run in both selection orders, as its loop now lives in the shared walk.

@@ -5,7 +5,8 @@
  * registers the help topic. Load disables the child controls and starts GettingDbTables; its
  * completion handler re-enables them and then either binds the table or reports failure and
  * closes. Toolbar clicks are routed by tool key to marking methods that write column 0 of grid
- * rows. OK then collects the names of rows whose first cell reads 1.
+ * rows; the two that work from the current row mark nothing unless that row is a table row, so an
+ * active filter row does not count. OK then collects the names of rows whose first cell reads 1.
  */
 using System;
 using System.Collections.Generic;
@@ -560,35 +561,22 @@
                 return;
             }
 
-            // Needs an active row to know where to stop; without one, nothing is marked.
-            var selectedRow = ugDataBaseTables.ActiveRow;
+            // Needs an active table row to know where to stop; without one, nothing is marked.
+            var selectedRow = GetActiveTableRow();
             if (selectedRow == null)
             {
                 return;
             }
 
-            foreach (var row in ugDataBaseTables.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
-            {
-                if (!row.IsFilteredOut)
-                {
-                    var cell = row.Cells[selectedColumn];
-                    cell.Value = true;
-                    row.Update();
-                }
-
-                // The break comes after the mark, so the active row is included. It is also
-                // reached when the active row is filtered out.
-                if (row == selectedRow)
-                {
-                    break;
-                }
-            }
+            // The upper bound is inclusive, so the active row is marked too. The range ends at
+            // the same place when the active row is filtered out.
+            MarkVisibleRows(selectedColumn, 0, selectedRow.Index);
         }
 
         /// <summary>
         /// Marks visible rows whose Index is at least the active row's Index. For example, with the
         /// active row at index 3, rows 3, 4, 5 and onward are marked, and rows 0 to 2 are left as
-        /// they are.
+        /// they are. Nothing is marked when the active row is not a table row.
         /// </summary>
         private void SelectFromCurrentToEnd()
         {
@@ -598,19 +586,86 @@
                 return;
             }
 
-            var selectedRow = ugDataBaseTables.ActiveRow;
+            var selectedRow = GetActiveTableRow();
             if (selectedRow == null)
             {
                 return;
             }
 
+            MarkVisibleRows(selectedColumn, selectedRow.Index, ugDataBaseTables.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Needs exactly two selected rows; any other count does nothing. The two rows are ordered
+        /// by Index, and every visible row in between, both ends included, is marked.
+        /// </summary>
+        private void SelectBetweenSelected()
+        {
+            var selectedColumn = ugDataBaseTables.DisplayLayout.Bands[0].Columns[0];
+            if (selectedColumn == null)
+            {
+                return;
+            }
+
+            var selectedGridRow = ugDataBaseTables.Selected;
+            if (selectedGridRow.Rows.Count != 2)
+            {
+                return;
+            }
+
+            // The order of the selection does not matter. Selecting row 7 and then row 2 gives
+            // firstRow 2 and lastRow 7, so rows 2 to 7 are marked.
+            var firstRow = selectedGridRow.Rows[0].Index <= selectedGridRow.Rows[1].Index ? selectedGridRow.Rows[0] : selectedGridRow.Rows[1];
+            var lastRow = selectedGridRow.Rows[0].Index <= selectedGridRow.Rows[1].Index ? selectedGridRow.Rows[1] : selectedGridRow.Rows[0];
+
+            MarkVisibleRows(selectedColumn, firstRow.Index, lastRow.Index);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the list of marked names once and shows the result dialog modally. The using
+        /// block disposes that dialog, and this form stays open afterwards.
+        /// </summary>
+        private void UbOkClick(object sender, EventArgs e)
+        {
+            var selectedTableList = SelectedTableListUpdate();
+            using (var checkResultForm = new FormCheckTableResult(m_dataBaseName, selectedTableList))
+            {
+                checkResultForm.ShowDialog();
+            }
+        }
+
+        #region Selecting methods
+        /// <summary>
+        /// Returns the active row when it is a table row, otherwise null. The filter row can be
+        /// active as well, but it has no position among the tables, so no range can start or end
+        /// at it.
+        /// </summary>
+        private UltraGridRow GetActiveTableRow()
+        {
+            var activeRow = ugDataBaseTables.ActiveRow;
+            if (activeRow == null || !activeRow.IsDataRow)
+            {
+                return null;
+            }
+
+            return activeRow;
+        }
+
+        /// <summary>
+        /// Marks the data rows whose Index lies between firstIndex and lastIndex, both ends
+        /// included. Filtered-out rows are left unchanged.
+        /// </summary>
+        private void MarkVisibleRows(UltraGridColumn selectedColumn, int firstIndex, int lastIndex)
+        {
             foreach (var row in ugDataBaseTables.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
             {
                 if (row.IsFilteredOut)
                 {
                     continue;
                 }
-                if (row.Index < selectedRow.Index)
+                if (row.Index < firstIndex || row.Index > lastIndex)
                 {
                     continue;
                 }
@@ -621,56 +676,6 @@
             }
         }
 
-        /// <summary>
-        /// Needs exactly two selected rows; any other count does nothing. The two rows are ordered
-        /// by Index, and every visible row in between, both ends included, is marked.
-        /// </summary>
-        private void SelectBetweenSelected()
-        {
-            var selectedColumn = ugDataBaseTables.DisplayLayout.Bands[0].Columns[0];
-            if (selectedColumn == null)
-            {
-                return;
-            }
-
-            var selectedGridRow = ugDataBaseTables.Selected;
-            if (selectedGridRow.Rows.Count != 2)
-            {
-                return;
-            }
-
-            // The order of the selection does not matter. Selecting row 7 and then row 2 gives
-            // firstRow 2 and lastRow 7, so rows 2 to 7 are marked.
-            var firstRow = selectedGridRow.Rows[0].Index <= selectedGridRow.Rows[1].Index ? selectedGridRow.Rows[0] : selectedGridRow.Rows[1];
-            var lastRow = selectedGridRow.Rows[0].Index <= selectedGridRow.Rows[1].Index ? selectedGridRow.Rows[1] : selectedGridRow.Rows[0];
-
-            foreach (var row in ugDataBaseTables.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
-            {
-                if (firstRow.Index <= row.Index && row.Index <= lastRow.Index && !row.IsFilteredOut)
-                {
-                    var cell = row.Cells[selectedColumn];
-                    cell.Value = true;
-                    row.Update();
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Builds the list of marked names once and shows the result dialog modally. The using
-        /// block disposes that dialog, and this form stays open afterwards.
-        /// </summary>
-        private void UbOkClick(object sender, EventArgs e)
-        {
-            var selectedTableList = SelectedTableListUpdate();
-            using (var checkResultForm = new FormCheckTableResult(m_dataBaseName, selectedTableList))
-            {
-                checkResultForm.ShowDialog();
-            }
-        }
-
-        #region Selecting methods
         /// <summary>
         /// Walks every row of ugDataBaseTables.Rows with no IsFilteredOut check, so marked rows
         /// hidden by the filter are still included. A row counts only when its first cell reads as
